The bag extension popup is harder to follow than it should be. The kinds of bag are bare numbers 1 to 4, assigned when the popup opens and tested again on the pay click, with only a comment to say what they mean. They also do not line up with the tab indexes. The price shown and the price charged are looked up separately, and the purchase count outlives its only use. Make each of these readable and stated once, so a later change cannot update one half and miss the other. Behaviour must stay exactly as it is today.

The popup keeps the kind of bag in bagType as a plain int. OnOpen writes 1, 3, 2 or 4 depending on the tab index, and ExtentNotFreeClick compares the same field with 1, 2, 3 and 4 to choose which event to record. The only link between the two methods is the summary comment on the field. A reader has to carry that legend in their head, and the compiler cannot help if one side changes.

The numbering makes a slip easy. Tab index 1 is the partner tab and gives bag type 3, while index 2 is equipment and gives bag type 2. Two small integers with overlapping ranges and a crossed mapping sit a line or two apart in the same branch. A line such as bagType = 3 under index == 1 looks like a typo until the legend is checked, and somebody may well "correct" it.

I want four private constants, BagTypeProp, BagTypeEquip, BagTypeHero and BagTypeWing, holding the same values 1 to 4, used both where the field is set and where it is tested. The meanings in the old comment move beside the constants, so the field's own comment only has to point at them. An enum is the obvious alternative, but it changes how the value prints when it is joined into text and needs a cast wherever a number is expected. Constants keep the field an int and give the same readability inside this class.

The branches in OnOpen are four independent ifs on index, although index never changes between them and at most one can match. The pay click already writes the same sort of choice as an else-if chain, so I use that form in both. A lookup table is tempting, but the capacities come from DB members that have to be read when the popup opens, so the table would need delegates, which is more machinery than four branches deserve. A switch would do the job too, but it would reshape every branch for no gain in clarity.

The price has a smaller version of the same problem. OnOpen reads Bag_price[time].count once for the label and again for cost, and cost is what the pay click hands to CanExpendAllCoin. If one expression is adjusted alone, the player sees one amount and is checked against another. I set cost first and derive the label from it, so the two agree by construction. time is a private field, yet it is computed and consumed within the same few lines of OnOpen, so it becomes a local; if anything else did read it, the compiler would say so at once.

Take index 1 with capacity 150, a base of 100 and 25 slots per purchase. Today bagType becomes 3, time becomes 2, and both the label and cost come from Bag_price[2].count; if that entry holds 50, the label reads "50" and cost is 50. Afterwards bagType is BagTypeHero, which is still 3, time is still 2, and the label and cost are still "50" and 50. The pay click records knapsack_gods_extendBtn in both cases.

An index with no branch, such as 3, must also behave as before. No branch runs, bagType keeps whatever it held, and count stays 0. With the same figures time comes out as -4, which is not a valid position in the price list, so the lookup fails now and will fail afterwards. That may deserve its own decision, but a tidy-up is the wrong place to take it, so I add no final else.

BagView opens this popup by name and passes an index, and neither the name nor the meaning of that argument moves, so callers need nothing. A test should pin the mapping from indexes 0, 1, 2 and 4 to types 1, 3, 2 and 4, the event recorded for each type, and the label matching the amount checked on the pay click. The crossed pair, indexes 1 and 2, is the case most worth covering.

@@ -22,15 +22,15 @@
     {
         public static readonly string Name = typeof(ExtendView).FullName;
 
+        private const int BagTypeProp = 1; // 背包
+        private const int BagTypeEquip = 2; // 装备
+        private const int BagTypeHero = 3; // 神兽
+        private const int BagTypeWing = 4; // 翅膀
+
         /// <summary>
-        /// 1 背包 2 装备 3 神兽 4 翅膀
+        /// 当前背包类型，取值见上面的 BagType 常量
         /// </summary>
         private int bagType;
-
-        /// <summary>
-        /// 第几次扩展
-        /// </summary>
-        private int time;
 
         /// <summary>
         /// 消费金额
@@ -80,19 +80,19 @@
         /// <param name="context"></param>
         private void ExtentNotFreeClick(EventContext context)
         {
-            if (bagType == 1)
+            if (bagType == BagTypeProp)
             {
                 DotManager.PlayerDot(DotConst.knapsack_prop_extendBtn);
             }
-            else if(bagType == 2)
+            else if (bagType == BagTypeEquip)
             {
                 DotManager.PlayerDot(DotConst.knapsack_equipment_extendBtn);
             }
-            else if(bagType == 3)
+            else if (bagType == BagTypeHero)
             {
                 DotManager.PlayerDot(DotConst.knapsack_gods_extendBtn);
             }
-            else if(bagType == 4)
+            else if (bagType == BagTypeWing)
             {
                 DotManager.PlayerDot(DotConst.knapsack_wing_extendBtn);
             }
@@ -120,40 +120,37 @@
             if (index == 0)
             {
                 //道具
-                bagType = 1;
+                bagType = BagTypeProp;
                 count = DB.BagDB.propertyAmount;
             }
-
-            if (index == 1)
+            else if (index == 1)
             {
                 //伙伴
-                bagType = 3;
+                bagType = BagTypeHero;
                 count = DB.HeroDB.heroBagAmount;
             }
-
-            if (index == 2)
+            else if (index == 2)
             {
                 //装备
                 count = DB.EquipDB.equipAmount;
-                bagType = 2;
+                bagType = BagTypeEquip;
             }
-
-            if (index == 4)
+            else if (index == 4)
             {
                 //翅膀
-                bagType = 4;
+                bagType = BagTypeWing;
                 count = DB.EquipDB.wingsAmount;
             }
 
             // Extensions already bought are the slots above the base size divided by the slots per
             // purchase. For example, capacity 150, base 100 and 25 per purchase give 2.
-            time = (count - aSundryBean.bag) / aSundryBean.buy_bag;
+            int time = (count - aSundryBean.bag) / aSundryBean.buy_bag;
 
             GameLog.WenDebug("次数：" + time);
 
             // The extension count indexes the price list, so that example shows Bag_price[2].
-            container.m_costText.text = aSundryBean.Bag_price[time].count.ToString();
             cost = aSundryBean.Bag_price[time].count;
+            container.m_costText.text = cost.ToString();
         }
     }
 }
